The two Tracer tests in PlanTests each carry their own copy of the same cleanup, and the first one spells out the same long message lookup in every check. The scaffolding hides what is being tested, and a new Tracer test would have to copy the cleanup correctly or leave tracing switched on for whatever runs next. Please have the cleanup stated once and make the per-category checks short to read. Every existing check, its expected text and its order should stay, and the Tracer must still end up switched off and empty even when a check fails.

Both Tracer tests wrap their whole body in a try block whose finally sets Tracer.TracingEnabled to false and calls Tracer.ClearMessages(). The two finally blocks are identical. They exist because TracingEnabled and the collected messages are reached through the Tracer type itself, so what one test leaves behind is what the next one starts with. The cleanup is necessary, but nothing about it belongs to one test rather than the other.

The first test has a second repetition. It asks for messages by category seven times, and each time the line is Assert.Equal with an expected text and a full Tracer.GetMessagesByCategory call around a category. Only the text and the category differ from line to line, and those are the two things a reader wants to compare. The rest is noise that pushes the interesting part to the far right.

The cost shows when someone adds a third Tracer test. They have to copy the finally block and get both statements in. The end of the first test shows why that matters: it switches tracing back on, adds "again" and checks it, so without the cleanup it would finish with tracing enabled and one error still stored. A later test that expected an empty Error category would then see "again", and the fault would seem to lie in the wrong test.

I want one private helper, RunThenResetTracer, that takes the test body as an Action, runs it inside try, and does the two cleanup statements in finally. Each test passes its body as a lambda. The bodies sit in a block at the same depth as before, so their statements keep their indentation and the tests still read from top to bottom. Action comes from System, which the Throws check on OverflowException in this class most likely relies on already, so I expect no new import.

The other obvious route is to let the class implement IDisposable and put the cleanup in Dispose, since xUnit creates and disposes an instance per test. That would also state the cleanup once, but it would run after the rounding test too, which has nothing to do with the Tracer, and it would move every line of both bodies one level to the left. The helper keeps the cleanup tied to the tests that need it, and a reader can see at the top of a test that it applies.

I leave the opening steps where they are. Both tests begin by clearing the messages and switching tracing on, so it is tempting to move that into the helper as well. In the first test, however, those steps are part of the subject: its comment says it follows the cycle check, which clears, switches on, validates, reads and switches off. Hiding the first two of those steps would make the comment harder to follow. So the helper only tidies up afterwards, and its name says so.

For the lookups I add AssertMessages, which takes the expected text and the category and calls GetMessagesByCategory with the category alone. That is the form all seven checks use today, so the default joining of messages stays under test. The three checks at the end of the second test stay as direct calls. They pass the distinct flag, and two of them a separator as well, and those arguments are exactly what they are about. Folding them in would need optional parameters that blur the difference between the default separator and an explicit null.

Two values show that the checks are equivalent. For the Error category the first test expects "unconnected", an empty line, then "no outdoor unit". Today that string is compared with GetMessagesByCategory(TracingCategories.Error); afterwards AssertMessages receives the same string and category and makes the same comparison. For Debug, where the expected text is the empty string, the helper passes "" through untouched, so an unexpected message there still fails the test. The expected value stays the first argument, so a failure message keeps expected and actual the right way round.

The failure path deserves the same care. If a check in a body throws, the exception leaves the lambda, the finally in RunThenResetTracer switches tracing off and clears the messages, and the exception carries on to the runner as it does now. Nothing is caught or wrapped. The stack trace gains a frame or two for the helpers, but the line of the failing check in the test is still in it. One limit is worth knowing: an async body passed as an Action would return before it finished, so the helper suits synchronous tests only, and both of these are synchronous.

No new test is needed, because the behaviour being pinned is the same. What I have to watch is that each of the seven category checks survives with its own text and position, particularly the one after "dropped", which repeats the earlier "custom multiplier" check on purpose to show that nothing is recorded while tracing is off. Both helpers are private to the class, so nothing outside it can come to depend on them.

@@ -14,10 +14,35 @@
     /// </summary>
     public class PlanTests
     {
+        /// <summary>
+        /// Runs the body of a test that uses the Tracer. The Tracer's state is static, so it is
+        /// left switched off and empty for the next test, also when a check in the body fails.
+        /// </summary>
+        private static void RunThenResetTracer(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Tracer.TracingEnabled = false;
+                Tracer.ClearMessages();
+            }
+        }
+
+        /// <summary>
+        /// Checks all messages of one category, joined with the default separator.
+        /// </summary>
+        private static void AssertMessages(string expected, TracingCategories category)
+        {
+            Assert.Equal(expected, Tracer.GetMessagesByCategory(category));
+        }
+
         [Fact]
         public void Tracer_KeepsValidationMessagesPerCategory_OnlyWhileTracingIsOn_AsTheCheckReportReadsThem()
         {
-            try
+            RunThenResetTracer(() =>
             {
                 // As the cycle check in the main window: clear, switch on, validate, read, switch off.
                 Tracer.ClearMessages();
@@ -27,33 +52,28 @@
                 Tracer.AddMessage("custom multiplier", TracingCategories.Warning);
                 Tracer.AddMessage("R32");                                   // no category: a note
 
-                Assert.Equal("unconnected\n\nno outdoor unit", Tracer.GetMessagesByCategory(TracingCategories.Error));
-                Assert.Equal("custom multiplier", Tracer.GetMessagesByCategory(TracingCategories.Warning));
-                Assert.Equal("R32", Tracer.GetMessagesByCategory(TracingCategories.Note));
-                Assert.Equal("", Tracer.GetMessagesByCategory(TracingCategories.Debug));
+                AssertMessages("unconnected\n\nno outdoor unit", TracingCategories.Error);
+                AssertMessages("custom multiplier", TracingCategories.Warning);
+                AssertMessages("R32", TracingCategories.Note);
+                AssertMessages("", TracingCategories.Debug);
 
                 Tracer.TracingEnabled = false;
                 Tracer.AddMessage("dropped", TracingCategories.Warning);
-                Assert.Equal("custom multiplier", Tracer.GetMessagesByCategory(TracingCategories.Warning));
+                AssertMessages("custom multiplier", TracingCategories.Warning);
 
                 // Clearing works with tracing off too, so the next check starts empty.
                 Tracer.ClearMessages();
-                Assert.Equal("", Tracer.GetMessagesByCategory(TracingCategories.Error));
+                AssertMessages("", TracingCategories.Error);
                 Tracer.TracingEnabled = true;
                 Tracer.AddMessage("again", TracingCategories.Error);
-                Assert.Equal("again", Tracer.GetMessagesByCategory(TracingCategories.Error));
-            }
-            finally
-            {
-                Tracer.TracingEnabled = false;
-                Tracer.ClearMessages();
-            }
+                AssertMessages("again", TracingCategories.Error);
+            });
         }
 
         [Fact]
         public void Tracer_DistinctNotes_KeepTheFirstOfEachInOrder_AndTheLineEndGoesOnlyBetween()
         {
-            try
+            RunThenResetTracer(() =>
             {
                 Tracer.ClearMessages();
                 Tracer.TracingEnabled = true;
@@ -66,12 +86,7 @@
                 Assert.Equal("a\nb\nc\n", Tracer.GetMessagesByCategory(TracingCategories.PrintableNote, true, null));
                 Assert.Equal("a\n|b\n|a\n|c\n", Tracer.GetMessagesByCategory(TracingCategories.PrintableNote, false, "|"));
                 Assert.Equal("a\n\n\nb\n\n\nc\n", Tracer.GetMessagesByCategory(TracingCategories.PrintableNote, true));
-            }
-            finally
-            {
-                Tracer.TracingEnabled = false;
-                Tracer.ClearMessages();
-            }
+            });
         }
 
         [Fact]
